When no localization service yields a text, callers get a readable placeholder that names only the class and the key. The argument values are silently dropped, though they are often the most useful part of the message. The placeholder should also show the arguments in order, with null ones recognisable as such. Texts without arguments should keep today's placeholder exactly.

When the lookup through the static service leaves localizableText null, the method gives up on a real message and returns "Localized Text " followed by the class, a hyphen and the key. That keeps callers supplied with a string, but the stored arguments never enter it. A message about a failed value or a bad date therefore reads the same whatever the value or date was, and the missing resource costs the reader both the wording and the data. The data is still held in the object at that moment, so nothing forces this loss.

I want the placeholder to carry the values itself, appended after the key in square brackets and separated by commas. The alternative is to leave the placeholder alone and expect callers to print the arguments separately, but the two subclasses, LocalizableShortText and LocalizableLongText, simply take the string that getLocalizedText gives them, so the base is the one place where both benefit. I keep the list on one line, because the placeholder stands where a short message is expected. A small private method builds the suffix, so the return statement stays a plain concatenation and the beginning of the placeholder keeps its present wording.

Take a text with key K0 and the arguments 5 and null. Under the present lines the placeholder ends in " - K0", and nothing hints that two values were supplied. Under the new lines it ends in " - K0 [5, null]". For a text with key K0 and no arguments, whether the array is null or has length zero, the suffix is the empty string, so the result still ends in " - K0", with no stray pair of brackets.

A null argument has to be printed as the word null and not skipped, otherwise the later values would shift and no longer match their positions in the pattern. Every other argument goes through its own ToString, which means the values are not formatted for the requested locale; with no pattern available I think that is acceptable for a stand-in text. It also means that an argument whose ToString throws now makes the placeholder path throw, where today that path does not touch the arguments at all. I do not escape commas or brackets inside values, since this is text for a person to read and not something to parse back.

The visible difference is limited to unresolved texts that have arguments. The ToString output of these classes probably starts from the same string, so for such a text the values may appear there a second time; that is harmless, but worth checking along with any code that compares the placeholder literally. A test should pin the placeholder for a null array, an empty array, one argument, and several arguments with a null in the middle, all with no service able to supply a text. It should also confirm that the class and key part in front of the brackets is the same in all four cases.

@@ -117,6 +117,34 @@
         //---------------------------------------------------------------------------
         #region Lowest level private helper method
 		/// <summary>
+		/// Describes the stored arguments for the placeholder that stands in for an unresolved
+		/// text, so the values of a message are not lost together with its pattern.
+		/// 
+		/// @return This returns the arguments in their given order, for example " [5, null]",
+		/// or an empty string for a text without arguments.
+		/// </summary>
+		private string getArgumentsForPlaceholder()
+		{
+			if (arguments == null || arguments.Length == 0)
+			{
+				return "";
+			}
+
+			string values = "";
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				if (i > 0)
+				{
+					values = values + ", ";
+				}
+				// Null arguments print as the word null, so the position of each value still
+				// matches its place in the pattern.
+				values = values + (arguments[i] == null ? "null" : arguments[i].ToString());
+			}
+			return " [" + values + "]";
+		}
+
+		/// <summary>
 		/// Performs the text extraction from the localization text using the
 		/// stateful Localization object with a null value 
 		/// 
@@ -136,9 +164,9 @@
 				getLocalizationForService(localization);
 				if (localizableText == null)
 				{
-					// When no service yields a text, a readable placeholder built from class and
-					// key is returned instead of null, so callers always get a string.
-					return "Localized Text " + classForLocalization + " - " + key;
+					// When no service yields a text, a readable placeholder built from class, key
+					// and any arguments is returned instead of null, so callers always get a string.
+					return "Localized Text " + classForLocalization + " - " + key + getArgumentsForPlaceholder();
 				}
 			}
 
